When the global loading panel is still up after its 10-second safety timeout, it is hidden without any trace. A stuck or failed load looks the same as a successful one. The timeout should be reported as a warning, and only when loading really did not finish.

DispGlobalLoading shows the panel and starts GlobalLoadingTimeout. That coroutine waits 10 real-time seconds and then calls HideGlobalLoading. HideGlobalLoading only deactivates the panel. It never cancels the pending coroutine, so the timeout keeps running after a normal hide and fires later as a no-op. The same code path runs whether the load finished on time or the timeout had to rescue the screen, and nothing records the rescue. When an operation forgets to hide the panel, or fails before it can, the player sees ten seconds of loading and the developer sees nothing in the log.

The fallback itself should stay, since hiding the panel keeps the game usable. What it needs is a diagnostic. I want a Debug.LogWarning, like the one Awake already uses, at the moment the timeout fires. For that warning to mean "loading did not finish", HideGlobalLoading has to stop the pending coroutine and clear _globalLoadingTimeoutCoroutine. Otherwise every normal show/hide cycle would still reach the timeout. A warning in the coroutine alone would not tell real timeouts from stale ones, because the coroutine has no way of knowing whether HideGlobalLoading was already called.

Inside the coroutine I clear _globalLoadingTimeoutCoroutine before calling HideGlobalLoading. That way HideGlobalLoading does not try to stop the coroutine that is currently running. Init calls HideGlobalLoading while no timeout exists, and the null check covers that case. The comment in DispGlobalLoading about stopping the earlier timeout stays true. A test should check that show followed by hide at 3 seconds logs nothing, and that show without hide logs exactly one warning after 10 seconds and deactivates the panel.

Example: DispGlobalLoading at t=0 and HideGlobalLoading at t=3. Today the panel hides at 3 and the coroutine still calls HideGlobalLoading at 10. After the change it is cancelled at 3 and nothing happens at 10. Second example: DispGlobalLoading at t=0 with no hide. Today the panel silently disappears at 10. After the change it disappears at 10 with a warning naming the 10-second timeout.

@@ -273,11 +273,21 @@
         // WaitForSecondsRealtime ignores Time.timeScale, so the 10 seconds elapse even if time is
         // scaled.
         yield return new WaitForSecondsRealtime(10);
+        // Cleared first so HideGlobalLoading does not try to stop this running coroutine.
+        _globalLoadingTimeoutCoroutine = null;
+        Debug.LogWarning("Global loading panel still displayed after the 10 seconds timeout, hiding it. " +
+                         "The operation that displayed it probably failed or never called HideGlobalLoading.");
         HideGlobalLoading();
     }
 
     public void HideGlobalLoading()
     {
+        // Cancels the pending timeout so it only warns when loading really did not finish in time.
+        if (_globalLoadingTimeoutCoroutine != null)
+        {
+            StopCoroutine(_globalLoadingTimeoutCoroutine);
+            _globalLoadingTimeoutCoroutine = null;
+        }
         _globalLoadingPanel.SetActive(false);
     }
 
